The part of getElementFamilyName that names elements by category is a long run of else-if branches. Most of them do nothing but compare the category id and fetch one fixed resource string. To see which categories are covered, or to support another, a maintainer has to read the whole run, and the branches that do real work are lost among the simple ones. Please restructure it so the plain category-to-name pairs can be read and extended in one place. Every element must keep the name and status it gets today, including elements whose category is not covered.

The naming code mixes two kinds of decision. Walls, roofs and ceilings need the element's type: their branches begin by casting type to WallType, RoofType or HostObjAttributes. Floors need the element itself, because their name comes from getElementNameByCategory(elem). Everything else depends on the category id and nothing more, yet it is written in the same form as the branches that need real logic, so the reader has to open each one to learn that it holds a single assignment.

The cost shows in the last stretch of the chain. From structural foundations down to the top rail there are ten branches, and each one repeats elem.Category.Id.IntegerValue, a comparison, a pair of braces and one mgr.getString call. The openings branch spells that expression seven times to reach one string, "FamilyOpening". The facts in there are pairs of an id and a resource key, and the surrounding syntax takes far more room than the facts do.

Stacked walls belong to the same group but sit elsewhere, between the wall branch and the floor branch. That branch looks at no type at all: an id equal to CategoryIdStackedWalls gives "FamilyWallStacked". Someone who reads only the tail of the chain to learn which categories are covered misses it, so I want it to stand with the other fixed pairs.

What I settle on is a static read-only Dictionary from the integer category id to the resource key, declared directly below the three raw id constants. It holds eighteen entries: the stacked walls one and the seventeen ids that the tail compares against. The three constants are keys like any other, next to the BuiltInCategory members cast to int. The four categories that need more than the id keep their branches, and a closing else does one TryGetValue.

The table stores keys and not finished strings. The text has to come from the resource manager at the moment of the call, as it does now, since mgr is obtained inside the method and a static initializer has no business fetching localized text. With keys in the table, mgr.getString is still called once for a match and not at all when nothing matches.

A switch over the id is the obvious alternative and would work, since all the labels are constants. It would keep a return or an assignment for every group, though, and the list of pairs would again be spread over control flow. Moving all categories into the table is the other extreme. That would need delegates taking the type, the element and the manager, with a way to report failure, and it would make the four real branches harder to follow than they are.

Order deserves a check, because the comment above the category test says the first match wins. The stacked walls id is compared before floors, roofs and ceilings today, and under the new shape it is looked up after them. That can only matter if two of those ids were equal, and they stand for different categories. Within the table order has no meaning, because an id finds at most one entry.

A concrete case is an element that is not a family instance and whose category id is -2000946. Today it fails every earlier comparison, reaches the last branch, equals CategoryIdTopRail and gets the string stored under "FamilyTopRailing". With the table it fails the wall, floor, roof and ceiling tests, the lookup returns "FamilyTopRailing", and the same mgr.getString call supplies the same text. An id of -2003500 likewise gives the text for "FamilyWallStacked" either way.

The opposite case is a category that nobody lists. If the caller passes familyName as "x", no branch matches today and it is still "x" when control reaches the final test, which goes by familyName being non-null. TryGetValue returns false for such an id, and the assignment sits inside that condition, so "x" survives. Assigning the out value directly would be wrong here: it would pass a null key to getString or wipe what the caller supplied.

That detail matters to the code that uses the method. Both the face data and the furnishing comparison call it with a ref string and ignore the returned status, so the string is all they go by. They probably compare or display it afterwards. The signature stays as it is, and so does the rule that an uncovered category leaves the string alone.

I also read the category id once, into a local placed just before the wall test, and let the remaining branches compare that local. It shortens the conditions and gives the lookup its argument. The read happens inside the block guarded by elem.Category != null, so an element without a category never gets there. The type is fetched before that point exactly as now, and I leave that fetch alone, because three of the branches share it.

The Dictionary brings one hazard that the chain does not have. A repeated branch is merely dead code, while a repeated key in a collection initializer throws when the static fields are set up, and that would make every member of the class unusable, not only this method. No key appears twice in the list I carry over, and the comment on the table says each category may be entered only once. Such a mistake fails on first use, so it is unlikely to go unnoticed.

Two existing comments stop being true and need new wording. The one on the raw constants says they are compared directly in getElementFamilyName, and they become keys instead. The one above the category test speaks of categories "not listed here", which would point readers at four branches and hide the table from them. I reword it to name both places and keep its statement that familyName otherwise stays as the caller passed it.

A test should walk all eighteen ids and check that each yields the string of its expected key, with the seven opening ids sharing "FamilyOpening" and both railing ids sharing "FamilyRailings". It should also pin an unlisted category twice, once with a preset name that must survive and once with null. Walls, floors, roofs and ceilings each want one case to show they still reach their own branches. Real elements need a running Revit session, so part of this probably has to be checked by hand in a sample model.

@@ -34,12 +34,40 @@
         public class RrxUiUtil : RrxUiUtilBase
         {
             /// <summary>
-            /// Raw category id values, compared directly with Category.Id.IntegerValue in
-            /// getElementFamilyName alongside the BuiltInCategory checks.
+            /// Raw category id values, used as keys of FamilyNameKeysByCategory next to the
+            /// BuiltInCategory ones.
             /// </summary>
             private const int CategoryIdStackedWalls = -2003500;
             private const int CategoryIdRailings = -2000175;
             private const int CategoryIdTopRail = -2000946;
+
+            /// <summary>
+            /// Resource keys of the family names that depend on the category alone, by
+            /// Category.Id.IntegerValue. Walls, floors, roofs and ceilings are not in here, because
+            /// getElementFamilyName needs the element or its type to name them. Each category may
+            /// be entered only once, since a repeated key throws when the class is initialized.
+            /// </summary>
+            private static readonly Dictionary<int, string> FamilyNameKeysByCategory = new Dictionary<int, string>
+            {
+                { CategoryIdStackedWalls, "FamilyWallStacked" },
+                { (int)BuiltInCategory.OST_StructuralFoundation, "FamilyStructuralFoundation" },
+                { (int)BuiltInCategory.OST_SWallRectOpening, "FamilyOpening" },
+                { (int)BuiltInCategory.OST_ArcWallRectOpening, "FamilyOpening" },
+                { (int)BuiltInCategory.OST_FloorOpening, "FamilyOpening" },
+                { (int)BuiltInCategory.OST_RoofOpening, "FamilyOpening" },
+                { (int)BuiltInCategory.OST_CeilingOpening, "FamilyOpening" },
+                { (int)BuiltInCategory.OST_ColumnOpening, "FamilyOpening" },
+                { (int)BuiltInCategory.OST_StructuralFramingOpening, "FamilyOpening" },
+                { (int)BuiltInCategory.OST_ShaftOpening, "FamilyShaftOpening" },
+                { (int)BuiltInCategory.OST_RoomSeparationLines, "FamilyRoomSeparationLine" },
+                { (int)BuiltInCategory.OST_Cornices, "FamilySweep" },
+                { (int)BuiltInCategory.OST_Reveals, "FamilyReveal" },
+                { (int)BuiltInCategory.OST_StairsRailing, "FamilyRailings" },
+                { CategoryIdRailings, "FamilyRailings" },
+                { (int)BuiltInCategory.OST_Stairs, "FamilyStairs" },
+                { (int)BuiltInCategory.OST_Ramps, "FamilyRamps" },
+                { CategoryIdTopRail, "FamilyTopRailing" }
+            };
 
             /// <summary>
             /// Element ids that endHighlight deletes from the current document and then clears. The
@@ -456,9 +484,9 @@
                     return ResultStatus.kOk;
                 }
 
-                // Category checks run in a fixed order and the first match wins. An element with
-                // no category, or a category not listed here, leaves familyName as the caller
-                // passed it.
+                // Walls, floors, roofs and ceilings have their own branches, and any other category
+                // is looked up in FamilyNameKeysByCategory. An element with no category, or with a
+                // category found in neither place, leaves familyName as the caller passed it.
                 if (elem.Category != null)
                 {
                     ElementType type = null;
@@ -468,8 +496,9 @@
                     if (elem.GetTypeId() != null) 
                         type = elem.Document.GetElement(elem.GetTypeId()) as ElementType; 
 
-                    if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls ||
-                        elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CurtainWallPanels)
+                    int categoryId = elem.Category.Id.IntegerValue;
+                    if (categoryId == (int)BuiltInCategory.OST_Walls ||
+                        categoryId == (int)BuiltInCategory.OST_CurtainWallPanels)
                     {
                         WallType wType = type as WallType;
                         if (wType == null)
@@ -492,17 +521,13 @@
                         }
                     }
 
-                    else if (elem.Category.Id.IntegerValue == CategoryIdStackedWalls)
-                    {
-                        familyName = mgr.getString("FamilyWallStacked");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors)
+                    else if (categoryId == (int)BuiltInCategory.OST_Floors)
                     {
                         // Floors take their name from the shared common string resources, keyed on
                         // the element, not from the base module's resource manager.
                         familyName = RrxUiCmnStringResources.instance().getElementNameByCategory(elem);
                     }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs)
+                    else if (categoryId == (int)BuiltInCategory.OST_Roofs)
                     {
                         RoofType host = type as RoofType;
                         if (host == null)
@@ -521,7 +546,7 @@
                         }
 
                     }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Ceilings)
+                    else if (categoryId == (int)BuiltInCategory.OST_Ceilings)
                     {
                         HostObjAttributes host = type as HostObjAttributes;
                         if (host == null)
@@ -540,52 +565,15 @@
                             familyName = mgr.getString("FamilyCeilingCompound");
                         }
                     }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFoundation)
-                    {
-                        familyName = mgr.getString("FamilyStructuralFoundation");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_SWallRectOpening ||
-                        elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_ArcWallRectOpening ||
-                        elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_FloorOpening ||
-                        elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_RoofOpening ||
-                        elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_CeilingOpening ||
-                        elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_ColumnOpening ||
-                        elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFramingOpening)
-                    {
-                        familyName = mgr.getString("FamilyOpening");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_ShaftOpening)
-                    {
-                        familyName = mgr.getString("FamilyShaftOpening");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_RoomSeparationLines)
-                    {
-                        familyName = mgr.getString("FamilyRoomSeparationLine");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Cornices)
-                    {
-                        familyName = mgr.getString("FamilySweep");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Reveals)
-                    {
-                        familyName = mgr.getString("FamilyReveal");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StairsRailing ||
-                        elem.Category.Id.IntegerValue == CategoryIdRailings)
-                    {
-                        familyName = mgr.getString("FamilyRailings");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Stairs)
-                    {
-                        familyName = mgr.getString("FamilyStairs");
-                    }
-                    else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Ramps)
-                    {
-                        familyName = mgr.getString("FamilyRamps");
-                    }
-                    else if (elem.Category.Id.IntegerValue == CategoryIdTopRail)
-                    {
-                        familyName = mgr.getString("FamilyTopRailing");
+                    else
+                    {
+                        // The remaining categories are named by their id alone. An id without an
+                        // entry leaves familyName unchanged.
+                        string nameKey;
+                        if (FamilyNameKeysByCategory.TryGetValue(categoryId, out nameKey))
+                        {
+                            familyName = mgr.getString(nameKey);
+                        }
                     }
                 }
                 // Success depends only on familyName being non-null at this point. A non-null
